Once an XBasicEffect has been built, its settings and its live effect drift apart. Changing a colour, a fog value or a light directly on the live effect leaves the serializable properties as they were, so saving stores old values and Initialize rebuilds the old look. Let callers bring the settings up to date from the current live effect on request, and tell them when there is no BasicEffect to read. A stored texture name must not be lost merely because the live effect has no named texture. Construction and Initialize must keep giving the results they give today.

XBasicEffect keeps two versions of the same information: plain properties that can be serialized, and a live Effect marked with ContentSerializerIgnore. The copying constructor is the only route from the live side to the stored side. It assigns Effect, reads the values once, and from then on nothing connects the two. The constructor's own summary says so for lights: later changes to the source effect's lights do not reach these settings.

That matters because the live effect is the natural thing to adjust while a scene is running. Take an effect constructed with Alpha 1 whose owner then sets the Alpha of the live effect to 0.5. The stored Alpha is still 1, so serialized data says 1, and Initialize, which sets the plain values on a new BasicEffect, returns to 1 as well. After the change, a call to CaptureSettings in between makes the stored Alpha 0.5, and the rebuilt effect gets 0.5.

A caller can work around this today by constructing a second XBasicEffect from the live effect. That yields a different object, so whatever refers to the first one has to be redirected, and the texture name goes through the constructor's rule, which is wrong for this purpose. Updating the existing object in place avoids both problems.

I considered making the properties read straight from the live effect, so that they could never go stale. That would break the moment before Initialize, when the settings exist and no effect does, and it would change what the properties return to code that relies on them as stored values. An explicit request is better: it leaves the properties as simple storage and lets the caller decide which live changes are worth keeping.

The constructor already contains the reading I need, so the plain values and lights move into a private ReadSettings that both paths use. A setting added later then has one place to be read. The three lights repeat the same four fields, so ReadLight builds one XDirectionalLight from one DirectionalLight. I keep building new objects instead of writing into the present ones, because an XDirectionalLight that is assigned to two settings objects would otherwise change in both. The consequence is that a caller holding a light from before the capture holds the old values, and the summary has to say that the lights are replaced.

The texture is the one value that cannot simply be read again. The constructor stores an empty name when the source has no texture, which is reasonable when there is no earlier name to protect. On a later capture there may be one. Suppose the settings hold the name "bricks" with TextureEnabled false. Initialize loads the texture only when texturing is enabled, so the live texture is null, and the constructor's expression would turn "bricks" into an empty string. Under the new rule the name stays "bricks", and texturing can be switched on later.

The same protection is needed when the live texture exists but carries no name, for example one created in code. I also do not want to depend on the content manager always naming what it loads; that probably varies between framework versions. So CaptureSettings takes the live name only if it is neither null nor empty. A live texture named "stone" replaces "bricks", while a nameless one leaves "bricks" alone.

This rule has a cost. Setting the live texture to null does not clear the stored name, since null may equally mean that the texture was never loaded or that loading failed. Someone who wants the name gone can assign the Texture setting directly. Likewise, a nameless replacement texture cannot be recorded, because only names are stored, and a rebuild with texturing on then asks for the earlier name. Losing a good name silently is the worse of the two outcomes.

Effect is a publicly settable property of the general Effect type, and it can be null before Initialize has run. CaptureSettings therefore has to deal with having no BasicEffect to read. It returns false and touches nothing, which distinguishes that case from a successful capture without an exception. The constructor is different: a null argument still fails on reading effect.Alpha, as it does now, because ReadSettings performs that read first and the constructor adds no check of its own.

One case deserves care from callers. The Initialize summary explains that a failure while applying lights is swallowed and can leave the live effect with default lights. Capturing after that would store those defaults as if they were intended. I cannot detect this from the effect itself, so I leave it to the caller to capture only an effect whose state is wanted. This is also a good reason not to capture automatically inside Initialize, where it would additionally overwrite property changes made in preparation for the rebuild.

Existing results should hold. The constructor still copies the same values, still creates separate light objects, and still applies its own texture expression, including passing on a null name if the source texture has one. The texture name is now assigned after VertexColorEnabled instead of before it, which makes no difference to the stored values. No serializable property is introduced, so the stored form is unaffected. The comments on the constructor, Initialize and Effect need to mention the new route, otherwise the statement that light changes never arrive becomes misleading.

A test should construct settings from an effect, change Alpha and one light's Direction on the live effect, and check that the settings are unchanged before the capture and match after it. It should check that a previously held XDirectionalLight keeps its values. For textures it should cover a null live texture, a nameless one and a named one against a stored "bricks". Finally, with Effect null, CaptureSettings should return false and leave every setting as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a BasicEffect's settings, including its three directional lights, as serializable
  * properties and rebuilds a live effect from them. The copying constructor reads each light into
- * an XDirectionalLight and stores only the texture's name. Initialize creates a new BasicEffect on
+ * an XDirectionalLight and stores only the texture's name. CaptureSettings repeats that reading on
+ * the current live effect, so that values changed there can be saved or survive a rebuild; it keeps
+ * the stored texture name when the live effect offers none. Initialize creates a new BasicEffect on
  * the scene's graphics device and sets the plain values in an object initializer. It then writes
  * each light field one at a time, because BasicEffect exposes its lights only through read-only
  * DirectionalLight0..2 properties. The texture is loaded by name only when texturing is enabled.
@@ -25,35 +27,53 @@
 
         /// <summary>
         /// Each light is copied field by field into a new XDirectionalLight, so later changes to
-        /// the source effect's lights do not reach these settings.
+        /// the source effect's lights do not reach these settings until CaptureSettings is called.
         /// </summary>
         public XBasicEffect(BasicEffect effect)
         {
             Effect = effect;
+            ReadSettings(effect);
+            // A missing texture is stored as an empty name. When TextureEnabled is false,
+            // Initialize never loads by this name.
+            Texture = effect.Texture != null ? effect.Texture.Name : "";
+        }
+
+        #endregion
+
+        #region Capturing
+
+        /// <summary>
+        /// Updates these settings from the live effect. The three lights are replaced by new
+        /// XDirectionalLight objects. Returns false, changing nothing, when Effect is not a
+        /// BasicEffect.
+        /// </summary>
+        public bool CaptureSettings()
+        {
+            BasicEffect basicEffect = Effect as BasicEffect;
+            if (basicEffect == null)
+            {
+                return false;
+            }
+
+            ReadSettings(basicEffect);
+            // The live texture may be missing because it was never loaded, and a texture made in
+            // code may have no name. Neither is a reason to forget the stored name.
+            if (basicEffect.Texture != null && !string.IsNullOrEmpty(basicEffect.Texture.Name))
+            {
+                Texture = basicEffect.Texture.Name;
+            }
+            return true;
+        }
+
+        // Reads everything except the texture name, which each caller treats differently.
+        private void ReadSettings(BasicEffect effect)
+        {
             Alpha = effect.Alpha;
             AmbientLightColor = effect.AmbientLightColor;
             DiffuseColor = effect.DiffuseColor;
-            DirectionalLight0 = new XDirectionalLight()
-            {
-                DiffuseColor = effect.DirectionalLight0.DiffuseColor,
-                Direction = effect.DirectionalLight0.Direction,
-                Enabled = effect.DirectionalLight0.Enabled,
-                SpecularColor = effect.DirectionalLight0.SpecularColor
-            };
-            DirectionalLight1 = new XDirectionalLight()
-            {
-                DiffuseColor = effect.DirectionalLight1.DiffuseColor,
-                Direction = effect.DirectionalLight1.Direction,
-                Enabled = effect.DirectionalLight1.Enabled,
-                SpecularColor = effect.DirectionalLight1.SpecularColor
-            };
-            DirectionalLight2 = new XDirectionalLight()
-            {
-                DiffuseColor = effect.DirectionalLight2.DiffuseColor,
-                Direction = effect.DirectionalLight2.Direction,
-                Enabled = effect.DirectionalLight2.Enabled,
-                SpecularColor = effect.DirectionalLight2.SpecularColor
-            };
+            DirectionalLight0 = ReadLight(effect.DirectionalLight0);
+            DirectionalLight1 = ReadLight(effect.DirectionalLight1);
+            DirectionalLight2 = ReadLight(effect.DirectionalLight2);
             EmissiveColor = effect.EmissiveColor;
             FogColor = effect.FogColor;
             FogEnabled = effect.FogEnabled;
@@ -62,10 +82,18 @@
             LightingEnabled = effect.LightingEnabled;
             PreferPerPixelLighting = effect.PreferPerPixelLighting;
             TextureEnabled = effect.TextureEnabled;
-            // A missing texture is stored as an empty name. When TextureEnabled is false,
-            // Initialize never loads by this name.
-            Texture = effect.Texture != null ? effect.Texture.Name : "";
             VertexColorEnabled = effect.VertexColorEnabled;
+        }
+
+        private static XDirectionalLight ReadLight(DirectionalLight light)
+        {
+            return new XDirectionalLight()
+            {
+                DiffuseColor = light.DiffuseColor,
+                Direction = light.Direction,
+                Enabled = light.Enabled,
+                SpecularColor = light.SpecularColor
+            };
         }
 
         #endregion
@@ -95,6 +123,8 @@
         /// All three DirectionalLight properties must be non-null. Effect is assigned before the
         /// lights and texture are applied, so a failure in those later steps is swallowed and
         /// leaves Effect as the new effect with default lights or no texture.
+        /// The new effect is built from these settings alone. Call CaptureSettings first to keep
+        /// values that were changed directly on the previous live effect.
         /// </summary>
         public void Initialize(XScene scene)
         {
@@ -147,6 +177,10 @@
 
         #region IXEffect Members
 
+        /// <summary>
+        /// The live effect, which is not serialized. Values changed directly on it reach the
+        /// settings only through CaptureSettings.
+        /// </summary>
         [ContentSerializerIgnore]
         public Effect Effect { get; set; }
 
